The NJM model tests promise more than they check. The round trip test is meant to show that a whole player survives, yet a copy that lost its own id, the layout's id and title, the page's id, the first button's title or the play duration would still pass. The reverse lookup test claims page order, then button order, but its expected result is also plain alphabetical order, with only one match per page. The tests should fail when any of these is lost or reordered, including link order and autostart flags across pages after serialization. Every existing check stays.

The weakness here is in what the tests accept, not in the model as far as I can tell. After the round trip, the present assertions look at the link from b1 to b2 with its autostart flag, the current page id, the page title, the button ids, the title of the last button, and the button id, position and state of the playing entry. Anything else can vanish silently. DataContractSerializer makes that an easy mistake: in a type marked with a data contract, a property without the member attribute is simply not written, and the copy comes back with a default and no exception.

Play duration is the clearest case. If it stopped being serialized, the copy would hold 0 while position stayed 2.5 and state stayed Playing, so all three playing assertions would pass. With an expectation of 10 the same copy fails. The layout behaves alike: its id and title could both come back null today, because the test only goes through the layout to look up the link to b2 and to reach its single page. I add expectations for the player id, the layout id and title, the page id and both button titles. The expected values have to match what the test's setup assigns, so I check them against it.

For the layout, the page and the playing entry I use Assert.IsType with the concrete model classes. That returns the typed object, so I can read its members without depending on what the declared property types expose, and it also pins that the copy comes back as the same class. The alternative, comparing the two players as wholes, would need equality on the model types, which I have no reason to assume, and a failure would say little about which value went missing.

The lookup test has a different flaw. Its comment says results follow page order, then button order, and it expects a then d. Those are also the ids in alphabetical order, so a lookup that sorted its results by id would pass. Button order within a page is not exercised at all, since the first page holds a and b and b's link goes elsewhere, leaving one match per page. A lookup that walked each page's buttons backwards would still give a, d.

I add a button e that links to c and put it first on the first page, so that page reads e, b, a and the second stays c, d. The correct answer becomes e, a, d with flags true, false, true. Sorting by id gives a, d, e, and walking buttons backwards inside each page gives a, e, d, so both mistakes now fail. Keeping b between the two matches also shows that an unrelated button does not disturb the order. The existing cases remain: a's second link is still ignored in favour of its first, c's link to itself is still skipped, and a button nothing links to still gives an empty list.

One gap lies between the two tests. After deserialization only one link is checked, and its autostart flag is true, so neither a false flag nor the order of several pages is covered there. I would rather not bend the existing round trip setup to cover this, because that test is meant to mirror the README example. A separate small test is cleaner.

In that test b3 sits alone on the first page and links to b1 with autostart false, while b2 sits on the second page after b1 and links to it with autostart true. The page ids also run backwards, p2 before p1. The lookup on the copy must give b3, b2 with false, true. Reordered pages would give b2, b3, and a flag that always came back true would break the second expectation.

All of this relies on the model already keeping these values, which is probably so given what the tests set out to prove. If one of the new expectations fails, that is a real loss in the model and belongs there, not in a weaker assertion. The editor attribute test has no part in this and stays as it is.

@@ -57,15 +57,21 @@
             // AutoStart flag.
             Assert.Equal("b1", prev.Single().BtnId);
             Assert.True(prev.Single().AutoStart);
+            Assert.Equal("studio1", copy.Id);
             Assert.Equal("p1", copy.CurrentPageId);
-            var copiedPage = copy.CurrentLayout.Pages.Single();
+            var copiedLayout = Assert.IsType<CommonJmLayout>(copy.CurrentLayout);
+            Assert.Equal("L1", copiedLayout.Id);
+            Assert.Equal("Morning", copiedLayout.Title);
+            var copiedPage = Assert.IsType<CommonJmPage>(copy.CurrentLayout.Pages.Single());
+            Assert.Equal("p1", copiedPage.Id);
             Assert.Equal("Main", copiedPage.Title);
             // The buttons keep their order through the IButton list.
             Assert.Equal(new[] { "b1", "b2" }, copiedPage.Buttons.Select(b => b.Id));
-            Assert.Equal("Jingle", copiedPage.Buttons.Last().Title);
-            var playing = copy.PlayingButtons.Single();
+            Assert.Equal(new[] { "Intro", "Jingle" }, copiedPage.Buttons.Select(b => b.Title));
+            var playing = Assert.IsType<CommonPlayingButton>(copy.PlayingButtons.Single());
             Assert.Equal("b1", playing.ButtonId);
             Assert.Equal(2.5f, playing.PlayPosition);
+            Assert.Equal(10f, playing.PlayDuration);
             Assert.Equal(ButtonStates.Playing, playing.State);
         }
 
@@ -76,23 +82,50 @@
             var b = new CommonJmButton { Id = "b" };
             var c = new CommonJmButton { Id = "c" };
             var d = new CommonJmButton { Id = "d" };
+            var e = new CommonJmButton { Id = "e" };
             a.NextButtons.Add(new ButtonLink("c", false));
             a.NextButtons.Add(new ButtonLink("c", true));    // a second link from a: the first counts
             b.NextButtons.Add(new ButtonLink("d", true));    // links elsewhere
             c.NextButtons.Add(new ButtonLink("c", true));    // links to itself
             d.NextButtons.Add(new ButtonLink("c", true));
+            e.NextButtons.Add(new ButtonLink("c", true));
             var layout = new CommonJmLayout();
-            layout.Pages.Add(new CommonJmPage { Buttons = new List<IButton> { a, b } });
+            // e stands before a, so that the expected order is not the alphabetical one.
+            layout.Pages.Add(new CommonJmPage { Buttons = new List<IButton> { e, b, a } });
             layout.Pages.Add(new CommonJmPage { Buttons = new List<IButton> { c, d } });
 
             var prev = layout.GetPrevButtonArray("c");
 
             // Results follow page order, then button order: b's link goes elsewhere, c's link to
             // itself is skipped, and a's first link gives the AutoStart false.
-            Assert.Equal(new[] { "a", "d" }, prev.Select(l => l.BtnId));
-            Assert.Equal(new[] { false, true }, prev.Select(l => l.AutoStart));
+            Assert.Equal(new[] { "e", "a", "d" }, prev.Select(l => l.BtnId));
+            Assert.Equal(new[] { true, false, true }, prev.Select(l => l.AutoStart));
             // A button nothing links to gives an empty list, not null.
             Assert.Empty(layout.GetPrevButtonArray("a"));
+        }
+
+        [Fact]
+        public void Player_RoundTripKeepsPageOrderAndAutoStartFlags()
+        {
+            var target = new CommonJmButton { Id = "b1" };
+            var manual = new CommonJmButton { Id = "b3" };
+            var auto = new CommonJmButton { Id = "b2" };
+            manual.NextButtons.Add(new ButtonLink("b1", false));
+            auto.NextButtons.Add(new ButtonLink("b1", true));
+            // Page and button ids run against the page order, so sorting by id would show.
+            var layout = new CommonJmLayout();
+            layout.Pages.Add(new CommonJmPage { Id = "p2", Buttons = new List<IButton> { manual } });
+            layout.Pages.Add(new CommonJmPage { Id = "p1", Buttons = new List<IButton> { target, auto } });
+
+            var serializer = new DataContractSerializer(typeof(CommonNjmPlayer));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, new CommonNjmPlayer { CurrentLayout = layout });
+            stream.Position = 0;
+            var copy = (CommonNjmPlayer)serializer.ReadObject(stream);
+
+            var prev = copy.CurrentLayout.GetPrevButtonArray("b1");
+            Assert.Equal(new[] { "b3", "b2" }, prev.Select(l => l.BtnId));
+            Assert.Equal(new[] { false, true }, prev.Select(l => l.AutoStart));
         }
 
         [Fact]
